The adapter states the same small decisions several times over. Every window command, from Focus to Hide, repeats its own conversion of the current session, and the warning about a missing session stands on Focus alone although it holds for all six. Property validation spells out the same blank test and message shape twice. Please have each rule stated in one place, so that it can be read and corrected once. Nothing should change for callers: same validation order, results and message texts, same exceptions when no session exists, same public members.

The window commands are six overrides: Focus, Maximize, Restore, Minimize, Show and Hide. Each body is one statement that casts mSession to PowerTermCOMSession and calls the method of the same name on the result. The only part that differs is the final call. The cast, with its brackets, is written out six times, and it carries an assumption about what mSession holds that each body makes again by itself.

That assumption is explained in only one spot. The summary above Focus says that the cast needs a PowerTermCOMSession and that a missing session makes the call throw. The same is true of the other five, yet someone reading Minimize or Hide gets no hint of it. The comment is really about the cast and not about focusing a window, so it belongs wherever the cast lives.

ValidateProperties has the same trouble on a smaller scale. It sets errors to an empty string, then tests mPowerTermPath for null or a trimmed empty value, then does exactly the same for mSessionName. Each branch assigns a message and returns false, and the two messages differ only in the leading property name. If the idea of blank ever had to change, it would have to change twice, and a slip in one copy would make the two properties disagree.

For the session I prefer a private read-only property, ComSession, whose getter performs the cast. The six bodies then shrink to a plain forward, and the warning moves onto the property, reworded so that it speaks of every window command. I considered one helper that takes the command as a delegate, but it would still need the typed session for each call and would make one-line methods harder to read. Storing a second, typed field is worse: it would have to be kept in step with mSession, whereas a getter reads the field each time.

The getter has to keep the direct cast and not use the as operator. With a direct cast, a session of some other type fails with an InvalidCastException, as it does today. With as, the same mistake would turn into a null and surface as a NullReferenceException, which hides the cause. I also leave out any friendlier check for a missing session, because that would change what a caller catches, and this work is only about stating things once.

For validation I want a private static method, CheckNotBlank, that takes the value, the property name and the out parameter. It reports failure by returning false with the name followed by " cannot be blank", and otherwise sets errors to an empty string and returns true. ValidateProperties joins two such calls with the short-circuiting or operator. The order matters there: the path is tested first, and when it fails the session name is never looked at, so its message cannot overwrite the first one. The compiler is also satisfied, since the first call always assigns errors.

Take a path of three spaces with any session name. Today Trim yields an empty string, errors becomes "PowerTermPath cannot be blank" and the method returns false before reaching the second test. With the helper, the first call returns false with that same text, the or stops, and the method returns false. Now take a usable path and a null session name. Today the second test catches the null and gives "SessionName cannot be blank". With the helper the first call succeeds and clears errors, and the second sets the identical message. When both values are present, control reaches base.ValidateProperties in either form, and the base supplies errors and the result.

For the window commands, take Focus while mSession is null. Casting null succeeds and gives null, so the call on it throws a NullReferenceException. Through ComSession the getter returns that null and the call throws the same exception from the same override. The one difference I can find is for a session of the wrong type: the InvalidCastException then starts inside the getter, so its stack trace has one more frame. The type of the exception stays the same, and I do not expect anyone to depend on the trace.

Visibility deserves a moment, because the overrides carry a MemberVisibility attribute, which suggests that something inspects the members of this type. Both new members are private, so they probably stay out of any such listing and need no attribute of their own. It is still worth a check that the inspection looks at public members only. The signatures and attributes of the overrides stay as they are.

A test should pin the validation results: null, empty and spaces-only for each property, and both blank together, which must yield the path message alone. For the commands, a small theory over all six that expects a NullReferenceException on an adapter without a session would guard the shared getter. Checking that each override reaches its own counterpart needs a live session, so careful reading has to cover that, Minimize and Maximize being the easiest pair to mix up.

@@ -125,20 +125,29 @@
         /// </summary>
         public override bool ValidateProperties(out string errors)
         {
+            if (!CheckNotBlank(mPowerTermPath, "PowerTermPath", out errors) ||
+                !CheckNotBlank(mSessionName, "SessionName", out errors))
+            {
+                return false;
+            }
+
+            return base.ValidateProperties(out errors);
+        }
+
+        /// <summary>
+        /// Returns false and names the property in errors when the value is null, empty or only
+        /// white space. Otherwise returns true and leaves errors empty.
+        /// </summary>
+        private static bool CheckNotBlank(string value, string propertyName, out string errors)
+        {
+            if (value == null || value.Trim() == String.Empty)
+            {
+                errors = propertyName + " cannot be blank";
+                return false;
+            }
+
             errors = String.Empty;
-
-            if (mPowerTermPath == null || mPowerTermPath.Trim() == String.Empty)
-            {
-                errors = @"PowerTermPath cannot be blank";
-                return false;
-            }
-            if (mSessionName == null || mSessionName.Trim() == String.Empty)
-            {
-                errors = @"SessionName cannot be blank";
-                return false;
-            }
-
-            return base.ValidateProperties(out errors);
+            return true;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -170,43 +179,52 @@
         }
 
         /// <summary>
-        /// The cast needs mSession to be a PowerTermCOMSession. If no session has been created,
-        /// calling Focus on the null reference throws.
-        /// </summary>
+        /// The current session, as every window command below uses it. The cast needs mSession to
+        /// be a PowerTermCOMSession. If no session has been created this is null, and calling a
+        /// window command on it throws.
+        /// </summary>
+        private PowerTermCOMSession ComSession
+        {
+            get
+            {
+                return (PowerTermCOMSession)mSession;
+            }
+        }
+
         [MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.None)]
         public override void Focus()
         {
-            ((PowerTermCOMSession)mSession).Focus();
+            ComSession.Focus();
         }
 
         [MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.None)]
         public override void Maximize()
         {
-            ((PowerTermCOMSession)mSession).Maximize();
+            ComSession.Maximize();
         }
 
         [MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.None)]
         public override void Restore()
         {
-            ((PowerTermCOMSession)mSession).Restore();
+            ComSession.Restore();
         }
 
         [MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.None)]
         public override void Minimize()
         {
-            ((PowerTermCOMSession)mSession).Minimize();
+            ComSession.Minimize();
         }
 
         [MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.None)]
         public override void Show()
         {
-            ((PowerTermCOMSession)mSession).Show();
+            ComSession.Show();
         }
 
         [MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.None)]
         public override void Hide()
         {
-            ((PowerTermCOMSession)mSession).Hide();
+            ComSession.Hide();
         }
     }
 }
